When a client sends its spawn-point choices for a battle-only match, nothing stops two troops of the same team from ending up on the same spawn point, and the team still counts as having placed. Such a team's choices should be left out as a whole, without marking it as placed, so that it can choose again. Other teams in the same request, and requests without such a clash, should behave as they do now.

The loop over request.Placements treats every entry on its own. Once an entry gets past the checks, its SpawnpointId is written straight into the troop's FormationIndex and team.HasSetPlacements becomes true. Nothing compares one entry with another. Suppose troops 10 and 11 belong to team 0 and the request sends both to spawn point 3. Today both end with FormationIndex 3 and team 0 is marked as placed, which can also complete the placement phase with two troops stacked on one spot.

I want the clash found before anything is written, because FormationIndex is changed as the loop goes and there is no way back halfway through. So I work out the contested teams ahead of the loop and skip their entries inside it. For the example above, team 0 is contested, both troops keep the FormationIndex they had, and this request does not set HasSetPlacements. If the request sends 10 to 3 and 11 to 4 instead, no team is contested and both values are written as before.

The tempting alternative is to let the first entry win and drop only the second. That does not really solve it: if troop 11 already stands on 3, moving troop 10 there and ignoring troop 11's entry leaves the two stacked anyway, with the team marked as placed. Ignoring the team's whole set keeps its previous state intact. It also fits the way unacceptable placements are already passed over silently, so the empty response needs no new content and the request keeps its shape.

A few cases need care. A troop may appear twice in one request, and today the later entry overwrites the earlier one, so only the last entry per troop should count when looking for a clash: 10 to 3, 10 to 4, 11 to 3 ends cleanly and must still be accepted. Two teams using the same spawn-point id are not in conflict, so the grouping is by team and spawn point together. Unknown troops have no team and are left out of the comparison. Negative ids cannot be positions in a formation and probably mean that a troop has no spot, so several troops may go on sharing one. The lobby facade builds this request from a placements array and needs no change. I compare only entries within one request, so a clash with a troop the request does not mention goes unnoticed; whether clients always send a team's full set still has to be checked.

Tests should pin down that a clash leaves every troop of that team untouched and does not set HasSetPlacements, that another team in the same request is still applied, and that equal ids across two teams are accepted. They should also cover the repeated troop and two troops sharing a negative id. One more is worth having: a team that placed earlier and then sends a clashing request keeps its earlier positions and its placed mark, since skipping entries never clears the flag.

@@ -1,6 +1,8 @@
 /*
  * Applies the troop spawn-point choices sent by a client. Each placement takes effect only when
  * its troop exists and either the sender is on that troop's team or the team is AI-controlled.
+ * If a request would put two troops of one team on the same spawn point, none of that team's
+ * placements in the request take effect.
  * Applying a placement also marks the team as having set placements. Once every team has placed or
  * is AI-run, an empty response is broadcast to signal that placement is complete.
  */
@@ -38,6 +40,20 @@
             
             protected override void Build(Request request, int clientID)
             {
+                // Teams for which this request puts two troops on the same spawn point. Only the
+                // last placement of each troop counts, since it overwrites the earlier ones.
+                // Negative ids are no position in a formation and may be shared.
+                var contestedTeamIds = request.Placements
+                    .GroupBy(x => x.TroopId)
+                    .Select(x => x.Last())
+                    .Where(x => x.SpawnpointId >= 0)
+                    .Select(x => new { Troop = _facade.GetTroop(x.TroopId), x.SpawnpointId })
+                    .Where(x => x.Troop != null)
+                    .GroupBy(x => new { x.Troop.TeamId, x.SpawnpointId })
+                    .Where(x => x.Count() > 1)
+                    .Select(x => x.Key.TeamId)
+                    .ToList();
+
                 foreach (var placementDefinition in request.Placements)
                 {
                     var troopState = _facade.GetTroop(placementDefinition.TroopId);
@@ -53,6 +69,13 @@
                     // other placement is ignored.
                     if (!_facade.IsClientInTeam(troopState.TeamId, clientID) &&
                         team.AiMode != AiMode.On)
+                    {
+                        continue;
+                    }
+
+                    // A contested team keeps its previous state as a whole, so that it can send
+                    // a new set of placements.
+                    if (contestedTeamIds.Contains(troopState.TeamId))
                     {
                         continue;
                     }
